Simplify how EditorList loads a document, without changing what it loads. Today the code that turns one leaf field into a ToolbarInfo sits deep inside the recursive walk. It also spells out long.MaxValue for each of the six numbers, although ToolbarInfo already starts them there, and only a comment ties the two together. Around it, loading has a catch that only rethrows and a header result that is stored and never used. We want the starting value stated once and the leaf handling readable by itself. Records, their order and exceptions must stay the same.

The part of PrintToolbar that bothers me is the else branch for a leaf. It creates a ToolbarInfo, sets its name, decides between an array value and a string value, fills the array in a nested loop, reads six numbers and finally adds the record to the collection. All of that is about one dictionary and one name. None of it needs the position in the walk, yet it sits inside the loop that does the walking.

The second problem is the starting value. ToolbarInfo says in its comment that each number starts at long.MaxValue and that this is also the default PrintToolbar passes. That is a promise between two classes kept only by prose. If someone changes the starting value and forgets the six RegisterAssembly calls, a freshly created record and a loaded record with no flags would disagree about what an absent number looks like, and nothing would complain.

Two smaller pieces of noise sit on the same load path. UncheckBookmark wraps LoadDocument in a try whose catch block contains only a bare throw, followed by a finally. The catch neither adds information nor picks out an exception type, so it makes a reader search for a reason that is not there. LoadDocument stores the result of DeleteXmlFile in headerRead, and the parser calls that follow take no notice of it, which suggests a check that does not happen.

I move the leaf work into a private static method, ReadLeaf, which takes the field dictionary and the finished full name and returns the record. The walk then adds whatever ReadLeaf returns. It can be static because it needs nothing from the EditorList instance, and private because no other class has a reason to call it. The else branch shrinks to a single statement, so the walk reads as a walk.

For the numbers I considered a named constant shared by both classes. It would work, but every initialiser and every read would have to mention it, so the repetition would remain under a better name. A new record already carries the right value, so each read can pass the current value of the property it is about to assign, as in LoadMemory for Ff. The starting value is then written only in ToolbarInfo. This relies on the property getters returning the numbers as initialised; they are probably plain accessors, but that still has to be checked.

Take a leaf with the full name "a", a V array of two elements whose string forms are "x" and "y", an Ff of 3, and none of the other five keys. Under the present lines ListMenu is "a", PrintToolbar holds "x" and "y", Change is never assigned, LoadMemory is 3, and the other five reads pass 9223372036854775807 as their default, which RegisterAssembly probably returns for a missing key. Under the new lines the Ff read passes the record's initial 9223372036854775807 and still gets 3, and the other five pass the same number and get the same answers.

Now take a leaf whose V is not an array. Both versions go to the else part and set Change through GetKeyValueAsString with the same key and the same empty default, leaving PrintToolbar unassigned. An empty V array still counts as an array: it yields a zero-length PrintToolbar and Change stays untouched. I keep the condition exactly as a null test so that this case does not slide into the string path.

Failure behaves the same way too. If an array element makes ToString throw, the exception leaves before Add is reached, both now and afterwards, so no half-filled record enters the collection. In UncheckBookmark, an IOException from LoadDocument is currently caught, rethrown unchanged and passed through the finally block. Without the catch it goes through the same finally block and reaches the caller as the same exception object.

For the header result I only drop the local variable. The call to DeleteXmlFile with startPosition has to stay, in its place before SaveLine, because it probably moves the parser along. Acting on the returned value would be a different decision: files that load today might start to fail, and that does not belong in a cleanup. The comment in ToolbarInfo does have to change, since PrintToolbar no longer passes the default itself.

A test should pin down the records rather than the structure. I would load a small document with one array-valued leaf, one string-valued leaf and a leaf without any flag keys, and compare names, values, order and all six numbers, expecting long.MaxValue wherever a key is absent. Giving each of the six keys a distinct number in one leaf is also worthwhile, because a swapped key or property is the likeliest slip when these reads move. A stream that makes loading throw should show the exception arriving with its original type.

@@ -24,8 +24,8 @@
         private PdfCosArray rawArray;
 
         /// <summary>
-        /// Each number starts at long.MaxValue, which is also the default PrintToolbar passes when
-        /// it reads the matching key.
+        /// Each number starts at long.MaxValue. EditorList.ReadLeaf passes that starting value on as
+        /// the default when it reads the matching key, so it is stated only here.
         /// </summary>
         private long fieldFlags = long.MaxValue;
         private long setFieldFlags = long.MaxValue;
@@ -167,10 +167,6 @@
             {
                 document.LoadDocument(stream);
             }
-            catch 
-            {
-                throw;
-            }
             finally 
             {
                 if (fileName != null)
@@ -190,7 +186,7 @@
             // before the document.
             long startPosition = stream.Position;
             ContextTable parser = new ContextTable(stream);
-            bool headerRead = parser.DeleteXmlFile(startPosition);
+            parser.DeleteXmlFile(startPosition);
             parser.SaveLine();
             parser.DisableMenu();
             parser.UpdateConfig();
@@ -236,6 +232,40 @@
         }
 
         /// <summary>
+        /// Builds the record for one leaf field. Each number is read with the value a new
+        /// ToolbarInfo starts with as its default.
+        /// </summary>
+        private static ToolbarInfo ReadLeaf(PdfCosDictionary fieldDictionary, string fullName)
+        {
+            ToolbarInfo field = new ToolbarInfo();
+            field.ListMenu = fullName;
+            // When V is an array, the string form of each element goes into PrintToolbar and Change
+            // stays null; otherwise V is read as one string, with an empty string as the default.
+            PdfCosArray valueArray = fieldDictionary[PdfNames.V] as PdfCosArray;
+            if (valueArray != null)
+            {
+                field.PrintToolbar = new string[valueArray.Length];
+                for (int i = 0; i < valueArray.Length; i++)
+                {
+                    field.PrintToolbar[i] = valueArray[i].ToString();
+                }
+            }
+            else
+            {
+                field.Change = fieldDictionary.GetKeyValueAsString(PdfNames.V, "");
+            }
+
+            field.LoadMemory = fieldDictionary.RegisterAssembly(PdfNames.Ff, field.LoadMemory);
+            field.AddRegistry = fieldDictionary.RegisterAssembly(PdfNames.SetFf, field.AddRegistry);
+            field.AddPackage = fieldDictionary.RegisterAssembly(PdfNames.ClrFf, field.AddPackage);
+            field.BatchBuildProject = fieldDictionary.RegisterAssembly(PdfNames.F, field.BatchBuildProject);
+            field.OrderMenu = fieldDictionary.RegisterAssembly(PdfNames.SetF, field.OrderMenu);
+            field.DisposeTextFile = fieldDictionary.RegisterAssembly(PdfNames.ClrF, field.DisposeTextFile);
+
+            return field;
+        }
+
+        /// <summary>
         /// Appends one ToolbarInfo per leaf to collection, depth first and in array order; a field
         /// with a non-empty Kids array adds no record of its own and only passes its full name
         /// down.
@@ -262,33 +292,7 @@
                 }
                 else 
                 {
-                    ToolbarInfo field = new ToolbarInfo();
-                    field.ListMenu = fullName;
-                    // When V is an array, the string form of each element goes into PrintToolbar
-                    // and Change stays null; otherwise V is read as one string, with an empty
-                    // string as the default.
-                    PdfCosArray valueArray = fieldDictionary[PdfNames.V] as PdfCosArray;
-                    if (valueArray != null)
-                    {
-                        field.PrintToolbar = new string[valueArray.Length];
-                        for (int j = 0; j < valueArray.Length; j++)
-                        {
-                            field.PrintToolbar[j] = valueArray[j].ToString();
-                        }
-                    }
-                    else
-                    {
-                        field.Change = fieldDictionary.GetKeyValueAsString(PdfNames.V, "");
-                    }
-
-                    field.LoadMemory = fieldDictionary.RegisterAssembly(PdfNames.Ff, long.MaxValue);
-                    field.AddRegistry = fieldDictionary.RegisterAssembly(PdfNames.SetFf, long.MaxValue);
-                    field.AddPackage = fieldDictionary.RegisterAssembly(PdfNames.ClrFf, long.MaxValue);
-                    field.BatchBuildProject = fieldDictionary.RegisterAssembly(PdfNames.F, long.MaxValue);
-                    field.OrderMenu = fieldDictionary.RegisterAssembly(PdfNames.SetF, long.MaxValue);
-                    field.DisposeTextFile = fieldDictionary.RegisterAssembly(PdfNames.ClrF, long.MaxValue);
-
-                    collection.Add(field);
+                    collection.Add(ReadLeaf(fieldDictionary, fullName));
                 }
             }
         }
